The monster pickers used when creating a monster from genes each repeat the same filter-and-fall-back cascade by hand: GetEatMonster, GetEatMonsterBodyType, GetEatMonsterAttribute, GetEatMonsterMoveType and the shared rarity/occupation tail. The rules differ slightly between them. Some fall back to the first entry and some to a random one, some stop early on a single survivor and some do not. The only way to see this is to compare several near-identical copies line by line, and adjusting one rule means editing the right copy without breaking the others.

Each picker should state only its filter order and its per-step rules, with the cascade logic written once. Every picker must keep returning exactly what it returns today, including the random draws it makes and the exceptions it throws on an empty pool.

All the monster pickers follow one pattern. Each starts from a list of monsters and applies a chain of attribute filters. When a filter leaves nothing, it returns something from the list it had before that filter. When a filter leaves exactly one monster, it often returns that monster straight away. When every filter has run, it draws at random from what is left. GetEatMonster spells this out over six filters with six lists declared up front. GetEatMonsterMoveType does it over four filters with numbered temporaries. GetEatMonsterBodyType and GetEatMonsterAttribute handle one filter themselves and hand the rest to GetRareAndOccu. Counting the rarity/occupation tail, that is about five copies of the same few lines with small differences in the fallback branches.

The real weakness is that the differences sit in the copies. GetEatMonster falls back to the first entry of the previous list. GetEatMonsterMoveType and GetRareAndOccu fall back to a random entry. GetEatMonster's final Race step and GetRareAndOccu's final Occupation step have no single-survivor shortcut, while the final BodType step in GetEatMonsterMoveType does have one. None of this is named anywhere. A reader has to diff the blocks mentally, and a designer asking to change the fallback of one step means finding the right three lines among very similar ones.

My plan is to describe each step as data: the predicate, whether a lone survivor ends the pick, and whether an empty result falls back randomly or to the first entry. One routine then walks the steps. I'll add a small private nested class, MonsterFilterStage, with Match as a Func<MonsterData, bool> plus the two flags, and a private static PickMonster that takes a starting pool and a params array of stages. The loop filters current into next with Where and ToList. If next is empty, it returns either current at a Random.Range index or current[0]. If the stage allows the shortcut and next has at most one entry, it returns next[0]. Otherwise it moves on with current set to next. After the last stage it returns a random entry of current. System is already imported, so Func needs nothing new, and Where comes from the Linq import the file already has.

I thought about a simpler shape with one fallback mode per picker and no per-stage flags. It doesn't fit the existing behaviour. GetEatMonster applies the shortcut on its Attribute, BodType, MoveType and Occupation stages but not on Rare or Race. The BodyType and Attribute pickers fall back to the first entry on their own first step but randomly on the Rare and Occupation steps that follow. Per-stage flags are the smallest description that reproduces every current path exactly. At the call sites I'll pass the flags as named arguments, returnSingle: and randomFallback:, so each stage line reads on its own and two bare booleans are not left to guess at.

GetEatMonster keeps one step outside the routine. Its Rare step has a fallback of its own: with no match it returns _MonsterData[0], the row stored under key 0, not an entry of some previous list. It also has no single-survivor shortcut. So I'll keep the DataByRare filter and its key-0 return exactly as they are, and pass DataByRare as the pool to PickMonster with five stages. Attribute, BodType, MoveType and Occupation each use returnSingle true and randomFallback false. Race uses returnSingle false and randomFallback false. With no Race match, the routine returns current[0], the first Occupation match, as the old code did. With one or more Race matches, it draws at random among them. The existing comment above the method stays accurate, and the Random.Range bound comment moves into the routine beside the draw it describes.

GetEatMonsterBodyType becomes a single PickMonster call over DataByCanEat with three stages. The BodType stage uses the shortcut and falls back to the first entry, so with no body match it returns DataByCanEat[0] as before. The Rare stage uses the shortcut and falls back randomly. The Occupation stage has no shortcut and falls back randomly. Together these are exactly what GetRareAndOccu did after its caller had applied the body filter. GetEatMonsterAttribute is the same with Attribute as the first predicate, so its "same flow" comment stays true. The BodyType comment currently says two or more matches "go to GetRareAndOccu". I'll reword it to describe the Rare-then-Occupation narrowing with random fallbacks directly.

GetEatMonsterMoveType becomes four stages, MoveType, Attribute, Rare and BodType, each with returnSingle true and randomFallback true. After the BodType stage, two or more survivors reach the final random draw, as they did before. Its comment mentions the emp variables, which no longer exist, so I'll drop that sentence and keep the rest.

GetRareAndOccu is private and exists only to serve the BodyType and Attribute pickers. Both now list its two steps as stages, so I'll delete it rather than leave a copy of the logic that nothing calls. No other file can reach it.

Randomness is the subtle part, and I want the sequence of UnityEngine.Random draws to stay the same, not only the distribution. PickMonster draws only in two places: on a random fallback, with the same list and bound the old branch used, and once at the very end. Take GetEatMonster with a single Race match. The old code still called Random.Range(0, 1) before returning DataByRace[0]. In the new version the Race stage has returnSingle false, so current becomes that one-element list and the final draw calls Random.Range(0, 1) just the same. For GetRareAndOccu's final Occupation step with one match, the old code also drew. The Occupation stage has returnSingle false, so the new code draws too. Where the old code returned a single survivor without drawing, the stage has returnSingle true and the new code does not draw either. Callers that seed the generator therefore see the same later values.

Two worked cases. First, GetEatMonster where three monsters have the requested rarity, two of them match the attribute, and neither matches the body type. The old code reaches DataByBodyType.Count == 0 and returns DataByAttributes[0]. In the new code the Attribute stage leaves two entries, so it doesn't return, and current becomes those two. The BodType stage leaves none and has randomFallback false, so it returns current[0], the same first attribute match. Neither version calls Random. Second, GetEatMonsterMoveType where four catchable monsters share the move type and none matches the attribute. The old code calls Random.Range(0, 4) and indexes OriginDataByMoveType. The new code has current as those four and the Attribute stage empty with randomFallback true, so it returns current[Random.Range(0, current.Count)]. That is the same call with the same bound on the same list.

Failure cases must not change either, since the task is about structure. If every monster has GetFunc equal to zero, DataByCanEat is empty. In the BodyType and Attribute pickers, the first stage finds nothing and returns current[0], which throws ArgumentOutOfRangeException exactly as DataByCanEat[0] did. In the MoveType picker, the random fallback calls Random.Range(0, 0), gets 0, and indexing the empty list throws the same way. GetEatMonster's missing-key-0 case still throws from the untouched _MonsterData[0] line. The routine's summary will state that an empty pool throws when indexed, so nobody reads it as newly tolerant.

The public signatures stay exactly as they are. GetEatMonster, GetEatMonsterBodyType, GetEatMonsterAttribute and GetEatMonsterMoveType keep their names, parameter lists and return type. The gene-creation screen probably calls them with constants and mutation values, and those calls are unaffected. MonsterFilterStage and PickMonster are private, so no new surface leaks out of the class.

A test should pin the paths that differ between pickers. It should fill the monster table through LoadIntoTable with a small JSON set and call each picker for the no-match, one-match and several-match outcome at every stage. Where a random draw happens, it should call UnityEngine.Random.InitState with a fixed seed and compare against the element the old branch would index for that seed. Other worth-checking cases are GetEatMonster's Race stage with exactly one match and the BodyType picker's Occupation stage with one match, where a random draw still happens, and the MoveType picker's final BodType stage with one match, where none happens. Finally, the empty DataByCanEat case should still throw ArgumentOutOfRangeException.

@@ -500,6 +500,53 @@
         List<DialogueData> DialogueDataGroup = _dialogueData.Values.Where(x => x.Group == index).ToList();
         return DialogueDataGroup;
     }
+
+    /// <summary>
+    /// One step of a monster pick. Match narrows the current list. ReturnSingle makes a lone
+    /// survivor the answer at once. RandomFallback decides what an empty result gives back: a
+    /// random entry of the list before this step when true, or its first entry when false.
+    /// </summary>
+    class MonsterFilterStage
+    {
+        public Func<MonsterData, bool> Match;
+        public bool ReturnSingle;
+        public bool RandomFallback;
+
+        public MonsterFilterStage(Func<MonsterData, bool> match, bool returnSingle, bool randomFallback)
+        {
+            Match = match;
+            ReturnSingle = returnSingle;
+            RandomFallback = randomFallback;
+        }
+    }
+
+    /// <summary>
+    /// Applies the stages in order to the pool. A stage that leaves nothing ends the pick with its
+    /// fallback from the previous list, and a stage marked ReturnSingle ends it when one entry
+    /// survives. Once every stage has passed, the result is a random entry of what is left. Random
+    /// is only drawn on a random fallback or at the end. An empty pool throws when it is indexed.
+    /// </summary>
+    static MonsterData PickMonster(List<MonsterData> pool, params MonsterFilterStage[] stages)
+    {
+        List<MonsterData> current = pool;
+        foreach (MonsterFilterStage stage in stages)
+        {
+            List<MonsterData> next = current.Where(stage.Match).ToList();
+            if (next.Count == 0)
+            {
+                if (stage.RandomFallback)
+                    return current[UnityEngine.Random.Range(0, current.Count)];
+                return current[0];
+            }
+            if (stage.ReturnSingle && next.Count <= 1)
+            {
+                return next[0];
+            }
+            current = next;
+        }
+        // Unity's int Random.Range excludes the upper bound, so the index stays within 0..Count-1.
+        return current[UnityEngine.Random.Range(0, current.Count)];
+    }
     /// <summary>
     /// 基因建立 目前的規則
     /// </summary>
@@ -518,61 +565,18 @@
         // single-survivor shortcut. Example: 3 rare matches, 2 attribute matches and 0 body
         // matches return the first attribute match.
         List<MonsterData> DataByRare = new List<MonsterData>();
-        List<MonsterData> DataByAttributes = new List<MonsterData>();
-        List<MonsterData> DataByBodyType = new List<MonsterData>();
-        List<MonsterData> DataByMoveType = new List<MonsterData>();
-        List<MonsterData> DataByOccupation = new List<MonsterData>();
-        List<MonsterData> DataByRace = new List<MonsterData>();
         DataByRare = _MonsterData.Values.Where(x => x.Rare == Rare).ToList();
         if (DataByRare.Count == 0)
         {
             // Returns the row stored under key 0 when no monster has the requested rarity.
             return _MonsterData[0];
         }
-        DataByAttributes = DataByRare.Where(x => x.Attribute == Attri).ToList();
-        if (DataByAttributes.Count == 0)
-        {
-            return DataByRare[0];
-        }
-        if (DataByAttributes.Count <= 1)
-        {
-            return DataByAttributes[0];
-        }
-        DataByBodyType = DataByAttributes.Where(x => x.BodType == Body).ToList();
-        if (DataByBodyType.Count == 0)
-        {
-            return DataByAttributes[0];
-        }
-        if (DataByBodyType.Count <= 1)
-        {
-            return DataByBodyType[0];
-        }
-        DataByMoveType = DataByBodyType.Where(x => x.MoveType == MoveType).ToList();
-        if (DataByMoveType.Count == 0)
-        {
-            return DataByBodyType[0];
-        }
-        if (DataByMoveType.Count <= 1)
-        {
-            return DataByMoveType[0];
-        }
-        DataByOccupation = DataByMoveType.Where(x => x.Occupation == Occu).ToList();
-        if (DataByOccupation.Count == 0)
-        {
-            return DataByMoveType[0];
-        }
-        if (DataByOccupation.Count <= 1)
-        {
-            return DataByOccupation[0];
-        }
-        DataByRace = DataByOccupation.Where(x => x.Race == Race).ToList();
-        if (DataByRace.Count == 0)
-        {
-            return DataByOccupation[0];
-        }
-        // Unity's int Random.Range excludes the upper bound, so the index stays within 0..Count-1.
-        int random = UnityEngine.Random.Range(0, DataByRace.Count);
-        return DataByRace[random];
+        return PickMonster(DataByRare,
+            new MonsterFilterStage(x => x.Attribute == Attri, returnSingle: true, randomFallback: false),
+            new MonsterFilterStage(x => x.BodType == Body, returnSingle: true, randomFallback: false),
+            new MonsterFilterStage(x => x.MoveType == MoveType, returnSingle: true, randomFallback: false),
+            new MonsterFilterStage(x => x.Occupation == Occu, returnSingle: true, randomFallback: false),
+            new MonsterFilterStage(x => x.Race == Race, returnSingle: false, randomFallback: false));
     }
     /// <summary>
     /// 基因建立 目前的規則 固定某特定表現
@@ -586,19 +590,13 @@
         List<MonsterData> DataByCanEat = new List<MonsterData>();
         // Only monsters with nonzero GetFunc are candidates, and at least one must exist for the
         // fallback index. An empty body match returns the first candidate, one match returns
-        // itself, and two or more go to GetRareAndOccu.
+        // itself, and two or more are narrowed by Rare and then Occupation, each with a random
+        // fallback, ending in a random pick among the Occupation matches.
         DataByCanEat = _MonsterData.Values.Where(x => x.GetFunc != 0).ToList();     //怪物圖鑑獲取功能等於零的不會被捕捉
-        List<MonsterData> DataByBodyType = new List<MonsterData>();
-        DataByBodyType = DataByCanEat.Where(x => x.BodType == Body).ToList();
-        if (DataByBodyType.Count == 0)
-        {
-            return DataByCanEat[0];
-        }
-        if (DataByBodyType.Count <= 1)
-        {
-            return DataByBodyType[0];
-        }
-        return GetRareAndOccu(DataByBodyType, Rare, Occu);
+        return PickMonster(DataByCanEat,
+            new MonsterFilterStage(x => x.BodType == Body, returnSingle: true, randomFallback: false),
+            new MonsterFilterStage(x => x.Rare == Rare, returnSingle: true, randomFallback: true),
+            new MonsterFilterStage(x => x.Occupation == Occu, returnSingle: false, randomFallback: true));
     }
     /// <summary>
     /// 基因建立 目前的規則 固定某特定表現
@@ -611,19 +609,12 @@
     {
         List<MonsterData> DataByCanEat = new List<MonsterData>();
         DataByCanEat = _MonsterData.Values.Where(x => x.GetFunc != 0).ToList();     //怪物圖鑑獲取功能等於零的不會被捕捉
-        List<MonsterData> DataByAttributes = new List<MonsterData>();
         // Same flow as GetEatMonsterBodyType, but the first filter is Attribute instead of
         // BodType.
-        DataByAttributes = DataByCanEat.Where(x => x.Attribute == Attri).ToList();
-        if (DataByAttributes.Count == 0)
-        {
-            return DataByCanEat[0];
-        }
-        if (DataByAttributes.Count <= 1)
-        {
-            return DataByAttributes[0];
-        }
-        return GetRareAndOccu(DataByAttributes, Rare, Occu);
+        return PickMonster(DataByCanEat,
+            new MonsterFilterStage(x => x.Attribute == Attri, returnSingle: true, randomFallback: false),
+            new MonsterFilterStage(x => x.Rare == Rare, returnSingle: true, randomFallback: true),
+            new MonsterFilterStage(x => x.Occupation == Occu, returnSingle: false, randomFallback: true));
     }
     /// <summary>
     /// 基因建立 目前的規則 固定某特定表現
@@ -638,85 +629,13 @@
     {
         List<MonsterData> DataByCanEat = new List<MonsterData>();
         DataByCanEat = _MonsterData.Values.Where(x => x.GetFunc != 0).ToList();     //怪物圖鑑獲取功能等於零的不會被捕捉
-        List<MonsterData> OriginDataByMoveType = new List<MonsterData>();
         // Filters in the order MoveType, Attribute, Rare, BodType. Unlike GetEatMonster, an empty
         // filter falls back to a random pick from the previous list rather than its first entry.
-        // The emp variables only hold those random indices.
-        OriginDataByMoveType = DataByCanEat.Where(x => x.MoveType == MoveType).ToList();
-        int emp1 = 0, emp2 = 0, emp3 = 0, emp4 = 0;
-        if (OriginDataByMoveType.Count == 0)
-        {
-            emp1 = UnityEngine.Random.Range(0, DataByCanEat.Count);
-            return DataByCanEat[emp1];
-        }
-        if (OriginDataByMoveType.Count <= 1)
-        {
-            return OriginDataByMoveType[0];
-        }
-        List<MonsterData> OriginDataByAttributes = new List<MonsterData>();
-        OriginDataByAttributes = OriginDataByMoveType.Where(x => x.Attribute == Attri).ToList();
-        if (OriginDataByAttributes.Count == 0)
-        {
-            emp2 = UnityEngine.Random.Range(0, OriginDataByMoveType.Count);
-            return OriginDataByMoveType[emp2];
-        }
-        if (OriginDataByAttributes.Count <= 1)
-        {
-            return OriginDataByAttributes[0];
-        }
-        List<MonsterData> OriginDataByRare = new List<MonsterData>();
-        OriginDataByRare = OriginDataByAttributes.Where(x => x.Rare == Rare).ToList();
-        if (OriginDataByRare.Count == 0)
-        {
-            emp3 = UnityEngine.Random.Range(0, OriginDataByAttributes.Count);
-            return OriginDataByAttributes[emp3];
-        }
-        if (OriginDataByRare.Count <= 1)
-        {
-            return OriginDataByRare[0];
-        }
-        List<MonsterData> OriginDataByBodyType = new List<MonsterData>();
-        OriginDataByBodyType = OriginDataByRare.Where(x => x.BodType == BodyType).ToList();
-        if (OriginDataByBodyType.Count == 0)
-        {
-            emp4 = UnityEngine.Random.Range(0, OriginDataByRare.Count);
-            return OriginDataByRare[emp4];
-        }
-        if (OriginDataByBodyType.Count <= 1)
-        {
-            return OriginDataByBodyType[0];
-        }
-        int random = UnityEngine.Random.Range(0, OriginDataByBodyType.Count);
-        return OriginDataByBodyType[random];
-    }
-    /// <summary>
-    /// Called only with two or more entries. An empty Rare match picks at random from the input,
-    /// one Rare match returns itself, and an empty Occupation match picks at random from the Rare
-    /// matches; otherwise it picks at random among the Occupation matches.
-    /// </summary>
-    static MonsterData GetRareAndOccu(List<MonsterData> OriginData, int Rare, int Occu)
-    {
-        List<MonsterData> DataByRare = new List<MonsterData>();
-        List<MonsterData> DataByOccu = new List<MonsterData>();
-        DataByRare = OriginData.Where(x => x.Rare == Rare).ToList();
-        int emp1 = 0, emp2 = 0;
-        if (DataByRare.Count == 0)
-        {
-            emp1 = UnityEngine.Random.Range(0, OriginData.Count);
-            return OriginData[emp1];
-        }
-        if (DataByRare.Count <= 1)
-        {
-            return DataByRare[0];
-        }
-        DataByOccu = DataByRare.Where(x => x.Occupation == Occu).ToList();
-        if (DataByOccu.Count == 0)
-        {
-            emp2 = UnityEngine.Random.Range(0, DataByRare.Count);
-            return DataByRare[emp2];
-        }
-        int random = UnityEngine.Random.Range(0, DataByOccu.Count);
-        return DataByOccu[random];
+        return PickMonster(DataByCanEat,
+            new MonsterFilterStage(x => x.MoveType == MoveType, returnSingle: true, randomFallback: true),
+            new MonsterFilterStage(x => x.Attribute == Attri, returnSingle: true, randomFallback: true),
+            new MonsterFilterStage(x => x.Rare == Rare, returnSingle: true, randomFallback: true),
+            new MonsterFilterStage(x => x.BodType == BodyType, returnSingle: true, randomFallback: true));
     }
     /// <summary>
     /// 依據給予的品質回傳數量
